Parameter-name hints on dotted calls are often missing or wrong. The resolver only looks at the single word just before the last dot and reads it in the scope of the surrounding code. In `owner.pet.Feed(x)`, `pet` is looked up as if it stood alone, which can borrow another type's `Feed` parameters.

Several calls get no hints at all:
- calls on a call result, such as `GetPlayer().Move(x, y)`
- calls on `new Foo().Bar(...)`
- fluent chains broken across lines

The receiver should be typed along the whole chain. Static-library hints should apply only when the receiver is one plain word. Indexed receivers should still get no hints.

Today a dotted call is recognised when the character just before the call name is a dot. `ResolveParameterNames` then walks back over identifier characters to get one receiver word. For `a.b.c(` that word is `b`. It offers that word to `TryResolveLibraryOverload`, then to `ResolveDottedReceiver`. That method recomputes the same word and resolves it in a fixed order: `this`, a local's declared type, a property or method type in the enclosing class, a parameter type, and finally the word as a type name.

Everything to the left of that word is ignored. When the character before the dot is not an identifier character, both places give up. That covers `)`, `]`, a space and a line break.

That design has two consequences. First, an inner link of a chain is resolved out of context. For `owner.pet.Feed(food)` the resolver asks what `pet` means inside the current method and class, not what `pet` means on the type of `owner`. Take a class `Garden` with a property `pet` of type `Plant`, and a local `owner` of type `Person` whose `pet` is a `Dog`. Today `pet` matches the enclosing class's property and resolves to `Plant`. The call then gets `Plant.Feed`'s parameter names, say `nutrients:`, even though the real target is `Dog.Feed` with, say, `meal`. That is a wrong hint, which is worse than none.

Second, whole families of calls get nothing:
- `GetPlayer().Move(x, y)` has `)` before the dot, so the receiver word is empty and the branch returns null.
- `new Foo().Bar(v)` fails the same way.
- A fluent chain with each `.` at the start of a line fails because the character before the dot is whitespace.

The comment in that branch already names "a call result or an indexed item" as unresolvable. I want to close the call-result half of that while keeping the indexed half returning null. Indexed elements have no type the index can report here.

The approach is to parse the full receiver chain backwards from the dot and resolve it head first. Each link is an identifier, optionally followed by a balanced argument list. A new `ParseReceiverChain` reads structure from the masked copy, as `Build` does, so parentheses inside strings or comments cannot confuse it. It cuts names from the original code at the same offsets.

When a link ends in `)`, it needs the matching `(` going backwards. I add `FindOpeningParen` as the mirror of `FindMatchingParen`: it counts depth from the closing parenthesis down to zero. Between a name and its `(` it allows spaces and tabs, exactly as the forward scan in `Build` does.

Around dots, I allow whitespace, line breaks included, before a dot but nothing between a dot and the following name. That matches the existing rule for the call name itself, which still requires `code[idStart - 1] == '.'`, so `a. b(` keeps going down the plain-call path as today. It also covers the common fluent layout. A link that is not a name or a call on a name makes the whole chain null. Examples are `items[0]`, a parenthesised cast like `((Foo)x)`, or a generic call ending in `>`. The behaviour for indexed items is therefore unchanged. I also cap the walk at `MaxChainSegments` links so a pathological line cannot turn one lookup into a long backward crawl.

Resolution is split in two. `ResolveChainHead` handles the leftmost link. For a plain word, it keeps the existing order untouched: `this`, local type via `LspReceiverResolver.TryResolveLocalType`, enclosing-class member, parameter, top-level type name. That body is reused as it stands, so one-link chains with the word directly before the dot behave exactly as before. For a call link, the head is typed by what it returns:
- `new T(...)` gives T; the parser flags this when the word right before the head, after whitespace, is `new`.
- A method of the enclosing class gives its return type.
- Otherwise a top-level function gives its return type.

Other keywords that take parentheses, such as `if` in `if (x).y(`, are rejected through the existing `IsCallKeyword`.

Every later link goes through `FollowMember`. It looks the name up on the type reached so far:
- A function member yields its return type. This mirrors how the old code treated a method member of the enclosing class, with or without a call.
- A property yields its declared type unless the link calls it. In that case there is nothing sound to return.
- A member whose kind is `Class` is returned as is, which probably covers `Outer.Inner.Make(`, if the index reports nested classes as members.
- Anything else ends the chain with null.

I considered a smaller fix: keep the single receiver word and, when the character before it is another dot, just give up. That would stop the wrong `Plant` hint but still leave `owner.pet.Feed(` and all call-result receivers without hints. Since the index already exposes member lookup and declared types, walking the chain costs little more. It turns a bail-out into a correct answer.

The static-library lookup also has to be placed. Today it is keyed on the word just before the dot wherever that word sits, so `obj.Math.Max(` would consult a library called `Math`. With the chain in hand, I only try the library when the chain is exactly one plain, non-call link. That way `Lib.f(` still reaches the library, with the same arity-based overload choice through `ArgCount`. `obj.Lib.f(` is typed through `obj` instead. This is a visible behaviour change for that rare shape, and I think it is the correct one. The library is still tried before the index, as now.

Two examples under the new lines. First, `GetPlayer().Move(x, y)` with a top-level function `GetPlayer` whose type is `Player`, and `Player.Move(dx, dy)`. Today this yields no hints. Now the chain is one call link `GetPlayer`, so the library is skipped. The head resolves to `Player`, and `Move` gives the names `dx` and `dy`. `ShouldSuppress("x", "dx")` is false because the texts differ and `x` does not end with `dx`, so `dx:` lands before `x` and `dy:` before `y`. Second, the `owner.pet.Feed(food)` case: the head `owner` resolves through the local declaration to `Person`, `pet` follows to `Dog`, and the hint becomes `meal:` instead of `nutrients:`.

A few edge cases. A dot at the very start of the text, or a `)` with no matching `(` before it, makes `ParseReceiverChain` return null. A head flagged as `new` whose type is unknown yields null, not a function lookup. The local-type lookup for the head keeps receiving the call-name offset, as it does today, so declarations are still searched relative to the same point. The masked copy probably replaces comment text with something other than identifier characters, so a comment between a link and its dot breaks the chain and yields no hint. That is conservative and acceptable.

The header comment and the summaries of `ResolveParameterNames` and `ResolveDottedReceiver` describe the old single-word lookup and need rewriting. The in-branch comment about `x().c(` being unresolvable becomes false and must go. `Build` and its signature stay as they are, and the caller keeps passing the same arguments. The hint format, positions and the 200-hint cap are untouched.

Tests should pin down several cases:
- The two examples above.
- A fluent chain with dots on new lines.
- `new Foo().Bar(v)`.
- `items[0].Add(x)` still yielding no hint.
- `Lib.f(a, b)` still picking the two-parameter overload.
- `obj.Lib.f(` no longer consulting the library.
- A chain longer than the cap yielding no hint.
- `a. b(x)` still taking the plain-call path.

@@ -2,8 +2,9 @@
  * Computes parameter-name inlay hints for calls inside a requested LSP range of one document.
  * Build turns the range into offsets, masks comments and strings, then scans for identifiers
  * followed by '(' and finds each matching ')'. For each call, ResolveParameterNames gets parameter
- * names from a static library, chosen by receiver word and argument count, or from the workspace
- * index, by receiver type, enclosing class or top-level name. SplitArgs cuts the argument list at
+ * names from a static library, chosen by a one-word receiver and argument count, or from the
+ * workspace index, by the type reached along the dotted receiver chain, enclosing class or
+ * top-level name. SplitArgs cuts the argument list at
  * top-level commas. Each argument gets a 'name:' hint unless ShouldSuppress finds that it already
  * reads as that name.
  */
@@ -25,6 +26,31 @@
         /// the array reaches it, so even a large range yields at most 200 hints.
         /// </summary>
         private const int MaxHints = 200;
+
+        /// <summary>
+        /// Longest receiver chain that is followed when typing a dotted call. Longer chains resolve
+        /// to nothing, which keeps the backward walk cheap on unusual text.
+        /// </summary>
+        private const int MaxChainSegments = 16;
+
+        /// <summary>
+        /// One link of a dotted receiver chain, such as 'items' or 'GetOwner()' in
+        /// 'items.GetOwner().Add('. IsCall records that the name is followed by a balanced argument
+        /// list; IsNew records that a head call is written as 'new T(...)'.
+        /// </summary>
+        private readonly struct ReceiverSegment
+        {
+            public readonly string Name;
+            public readonly bool IsCall;
+            public readonly bool IsNew;
+
+            public ReceiverSegment(string name, bool isCall, bool isNew)
+            {
+                Name = name;
+                IsCall = isCall;
+                IsNew = isNew;
+            }
+        }
 
         /// <summary>
         /// Returns an empty array for empty code, a null index or a null range. Hint positions are
@@ -203,6 +229,27 @@
         }
 
         /// <summary>
+        /// Mirror of FindMatchingParen that walks backward from a closing parenthesis. For example,
+        /// in 'f(a(b))' with ')' at 6, the depths go 1, 2, 1, 0 and the '(' at 1 is returned.
+        /// Returns -1 when the text starts before the parentheses balance.
+        /// </summary>
+        private static int FindOpeningParen(string masked, int closeParen)
+        {
+            int depth = 0;
+            for (int i = closeParen; i >= 0; i--)
+            {
+                char ch = masked[i];
+                if (ch == ')') depth++;
+                else if (ch == '(')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Splits the text between the parentheses into untrimmed half-open [start, end) ranges. It
         /// splits only at commas outside nested (), [], {} and &lt;&gt; pairs. For example, 'a,
         /// g(b, c), d' gives three ranges, because the comma inside g(...) is at depth 1.
@@ -248,9 +295,9 @@
 
         /// <summary>
         /// Returns parameter names in declaration order for the call at idStart, or null when
-        /// nothing resolves. A dotted call tries library methods first and then the receiver's type
-        /// in the index. A plain call tries the enclosing class's members and then top-level
-        /// functions.
+        /// nothing resolves. A dotted call whose receiver is one plain word tries library methods
+        /// first; any dotted call then tries the type reached by walking its receiver chain in the
+        /// index. A plain call tries the enclosing class's members and then top-level functions.
         /// </summary>
         private static IReadOnlyList<string> ResolveParameterNames(
             string code, string masked, int idStart, string callName,
@@ -262,30 +309,32 @@
 
             if (idStart > 0 && code[idStart - 1] == '.')
             {
-                // The receiver word is the identifier directly before the dot. For 'a.b.c(' it is
-                // 'b'; for 'x().c(' there is none, so the call yields null.
-                int wEnd = idStart - 1;
-                int wStart = wEnd;
-                while (wStart > 0 && LspIdentUtil.IsIdentChar(code[wStart - 1])) wStart--;
-                if (wStart < wEnd)
-                {
-                    string receiverWord = code.Substring(wStart, wEnd - wStart);
-                    // The argument count uses the same splitting as the hints, so the overload
-                    // chosen agrees with how Build pairs arguments.
-                    MethodInfo libMethod = TryResolveLibraryOverload(receiverWord, callName, ArgCount(masked, openParen, closeParen));
+                // The receiver is the whole chain before the dot, head first. For 'a.b.c(' it is
+                // 'a' then 'b'; for 'x().c(' it is the call 'x()'. An indexed link, as in
+                // 'items[0].c(', gives no chain, so the call yields null.
+                List<ReceiverSegment> chain = ParseReceiverChain(code, masked, idStart - 1);
+                if (chain == null) return null;
+
+                // Only a receiver that is one plain word can name a static library, so 'Lib.f('
+                // reaches the library while 'obj.Lib.f(' is typed through 'obj'. The argument
+                // count uses the same splitting as the hints, so the overload chosen agrees with
+                // how Build pairs arguments.
+                if (chain.Count == 1 && !chain[0].IsCall)
+                {
+                    MethodInfo libMethod = TryResolveLibraryOverload(chain[0].Name, callName, ArgCount(masked, openParen, closeParen));
                     if (libMethod != null) return ParamNamesOf(libMethod);
-
-                    AssemblyItem recvType = ResolveDottedReceiver(code, idStart, index, enclosing, enclosingClass);
-                    if (recvType != null)
-                    {
-                        if (index.FindMemberByName(recvType, callName) is Function f)
-                            return ParamNamesOf(f);
-                    }
-
-                }
-                // A dotted call that cannot be resolved, such as one on a call result or an
-                // indexed item, returns null instead of falling back to same-named members,
-                // which would give wrong hints.
+                }
+
+                AssemblyItem recvType = ResolveDottedReceiver(code, chain, idStart, index, enclosing, enclosingClass);
+                if (recvType != null)
+                {
+                    if (index.FindMemberByName(recvType, callName) is Function f)
+                        return ParamNamesOf(f);
+                }
+
+                // A dotted call that cannot be resolved, such as one on an indexed item or on a
+                // link whose type is unknown, returns null instead of falling back to same-named
+                // members, which would give wrong hints.
                 return null;
             }
 
@@ -372,22 +421,49 @@
         }
 
         /// <summary>
-        /// Finds the index type of the receiver before the dot, trying these in order: 'this' as
-        /// the enclosing class; a local variable's declared type; a property type or method return
-        /// type in the enclosing class; a parameter type, when the enclosing item is itself a
-        /// function; and finally the receiver word as a type name, as in a static call.
+        /// Finds the index type of a dotted receiver chain. The head link is resolved against the
+        /// surrounding code by ResolveChainHead, and each later link is looked up as a member of
+        /// the type reached so far by FollowMember. For 'owner.pet.Feed(' the head 'owner' gives
+        /// its declared type, 'pet' gives that type's property type, and the result is the type on
+        /// which 'Feed' is looked up. Any link that does not resolve makes the whole chain null.
         /// </summary>
         private static AssemblyItem ResolveDottedReceiver(
-            string code, int wordStart, LspWorkspaceIndex index,
+            string code, List<ReceiverSegment> chain, int wordStart, LspWorkspaceIndex index,
             AssemblyItem enclosing, AssemblyItem enclosingClass)
         {
-            if (code is null || wordStart <= 0 || code[wordStart - 1] != '.') return null;
-            int dot = wordStart - 1;
-            int ss = dot;
-            while (ss > 0 && LspIdentUtil.IsIdentChar(code[ss - 1])) ss--;
-            // No identifier before the dot, as after ')' or ']', means no receiver.
-            if (ss == dot) return null;
-            string receiverWord = code.Substring(ss, dot - ss);
+            if (code is null || chain == null || chain.Count == 0) return null;
+            AssemblyItem current = ResolveChainHead(code, chain[0], wordStart, index, enclosing, enclosingClass);
+            for (int s = 1; s < chain.Count && current != null; s++)
+                current = FollowMember(current, chain[s], index);
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves the first link of a receiver chain. A call link is typed by what it produces:
+        /// 'new T(...)' gives T, and any other call gives the return type of the enclosing class's
+        /// method or, failing that, of the top-level function with that name. A plain word tries
+        /// these in order: 'this' as the enclosing class; a local variable's declared type; a
+        /// property type or method return type in the enclosing class; a parameter type, when the
+        /// enclosing item is itself a function; and finally the word as a type name, as in a
+        /// static call. wordStart is the offset of the called name after the last dot.
+        /// </summary>
+        private static AssemblyItem ResolveChainHead(
+            string code, ReceiverSegment head, int wordStart, LspWorkspaceIndex index,
+            AssemblyItem enclosing, AssemblyItem enclosingClass)
+        {
+            string receiverWord = head.Name;
+
+            if (head.IsCall)
+            {
+                if (head.IsNew) return index.FindTopLevelByName(receiverWord);
+                // Other keywords followed by '(', such as 'if (x)', never produce a value.
+                if (IsCallKeyword(receiverWord)) return null;
+                if (enclosingClass != null && index.FindMemberByName(enclosingClass, receiverWord) is Function memberFn)
+                    return index.FindTopLevelByName(memberFn.type);
+                if (index.FindTopLevelByName(receiverWord) is Function topFn)
+                    return index.FindTopLevelByName(topFn.type);
+                return null;
+            }
 
             if (receiverWord == "this" && enclosingClass != null) return enclosingClass;
 
@@ -420,6 +496,69 @@
                 item = item.parentAssembly;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks backward from the dot in front of a call name and returns the receiver chain in
+        /// source order, head first. Each link is an identifier, optionally followed by a balanced
+        /// argument list, and links are joined by dots. Whitespace, line breaks included, may sit
+        /// before a dot, so a fluent chain with each '.' starting a new line still parses; nothing
+        /// may sit between a dot and the name after it. For 'a.b().c(' with the dot before 'c', the
+        /// chain is 'a', then 'b' marked as a call. Structure is read from the masked copy and names
+        /// from the original code. Returns null when a link is not a name or a call on one, as for
+        /// 'items[0].c(' or '(x).c(', or when the chain has more than MaxChainSegments links.
+        /// </summary>
+        private static List<ReceiverSegment> ParseReceiverChain(string code, string masked, int dot)
+        {
+            var chain = new List<ReceiverSegment>();
+            int pos = dot;
+            while (true)
+            {
+                if (chain.Count >= MaxChainSegments) return null;
+
+                int j = pos;
+                while (j > 0 && char.IsWhiteSpace(masked[j - 1])) j--;
+                if (j == 0) return null;
+
+                bool isCall = false;
+                if (masked[j - 1] == ')')
+                {
+                    int open = FindOpeningParen(masked, j - 1);
+                    if (open < 0) return null;
+                    isCall = true;
+                    // As in Build, spaces and tabs may sit between a name and its '('.
+                    j = open;
+                    while (j > 0 && (masked[j - 1] == ' ' || masked[j - 1] == '\t')) j--;
+                }
+
+                int nameEnd = j;
+                int nameStart = nameEnd;
+                while (nameStart > 0 && LspIdentUtil.IsIdentChar(masked[nameStart - 1])) nameStart--;
+                if (nameStart == nameEnd) return null;
+
+                // The chain continues leftward only through a dot directly before the name;
+                // anything else makes this link the head.
+                bool continues = nameStart > 0 && masked[nameStart - 1] == '.';
+
+                // A head call written as 'new T(...)' constructs T rather than calling T.
+                bool isNew = false;
+                if (!continues && isCall)
+                {
+                    int kwEnd = nameStart;
+                    while (kwEnd > 0 && char.IsWhiteSpace(masked[kwEnd - 1])) kwEnd--;
+                    int kwStart = kwEnd;
+                    while (kwStart > 0 && LspIdentUtil.IsIdentChar(masked[kwStart - 1])) kwStart--;
+                    isNew = kwEnd < nameStart && kwEnd - kwStart == 3
+                        && string.CompareOrdinal(code, kwStart, "new", 0, 3) == 0;
+                }
+
+                chain.Add(new ReceiverSegment(code.Substring(nameStart, nameEnd - nameStart), isCall, isNew));
+                if (!continues) break;
+                pos = nameStart - 1;
+            }
+
+            chain.Reverse();
+            return chain;
         }
 
         /// <summary>
@@ -458,5 +597,20 @@
             if (c0 == '@' || c0 == '#' || c0 == '$') return s.Substring(1);
             return s;
         }
+
+        /// <summary>
+        /// Steps from a type to the type of one of its members. A method gives its return type; a
+        /// property gives its declared type unless the link calls it; a nested class is returned as
+        /// is, so 'Outer.Inner.Make(' looks 'Make' up on Inner. Anything else yields null.
+        /// </summary>
+        private static AssemblyItem FollowMember(AssemblyItem owner, ReceiverSegment link, LspWorkspaceIndex index)
+        {
+            AssemblyItem member = index.FindMemberByName(owner, link.Name);
+            if (member == null) return null;
+            if (member is Function fn) return index.FindTopLevelByName(fn.type);
+            if (member is Property prop) return link.IsCall ? null : index.FindTopLevelByName(prop.type);
+            if (member.kind == AssemblyKind.Class) return member;
+            return null;
+        }
     }
 }
